On the application behavior page, a value the user has changed but not yet applied is overwritten as soon as the service reports a change to that option. This can also happen partway through an apply: a report triggered by saving one row replaces the pending value of a later row, and the replaced value is then saved. The user's choice is lost without notice. Unapplied edits should survive such reports and be what apply saves. Untouched and already applied rows should keep following the service, and reloading values or restoring defaults should still discard unapplied edits.

The problem sits in how OnOptionChanged treats a row. When the reported option matches a row's Name, the handler assigns the reported value to setting.OptionValue, raises the property change and breaks out. It never asks whether the row holds the value the service had before or one the user has just picked. Both cases look identical to it, so a pending choice is replaced as readily as an old reading.

The comment beside the OptionChanged subscription gives the reason for following the service: a later apply should not write back a stale value. That is sound for a row nobody has touched, because its value is only a copy of what the service held. It does not hold for an edited row. That value is not stale, it is an instruction the user has given and not yet confirmed, so the handler needs to tell the two apart.

The apply loop makes this sharper. ApplySettings walks the rows and passes each OptionValue to SetOption at the moment it reaches that row. If saving an early row makes the service report a change to an option further down, the handler rewrites that later row before the loop gets there, and the loop then saves the rewritten value. Whether the service reports other options during a SetOption call is something I still have to check, but nothing in the loop protects against it, and the same loss happens with any report that arrives while the user is simply still editing.

Take AEOption_RopCallerProtection and AEOption_MemoryScan, both 0 in the service, and a user who sets both rows to 1. Apply writes 1 for the first. Suppose the service reports 0 for AEOption_MemoryScan while that happens. Under the present lines the second row drops from 1 to 0, and when its turn comes the loop calls SetOption with 0. Under the new lines the handler sees that the row's 1 differs from the recorded 0, leaves the row alone, and the loop calls SetOption with 1.

To make the distinction I need to know, per option, what the service is last known to hold. I keep that in _serviceValues, a dictionary from _AeOptionName to int. A row whose OptionValue differs from the recorded value carries an unapplied edit; a row that equals it does not. This fits how the page already works, since the rows hold plain values and nothing has to be hooked into the moment the user makes the change.

The simplest alternative is to copy all row values before the apply loop and write from the copy. That would rescue edits during an apply but not the ones overwritten while the user is still working on the page. It would also be wrong for untouched rows: if saving one option legitimately moves another that the user never changed, the copy would write the old reading back over it. With the recorded values, an untouched row still takes the report and the loop then writes the fresh value.

Another option is to ignore every report while an apply is running. That loses information too, because the service may answer a write with a different value from the one it was given, and the row should show that answer. A flag on the row itself would mean changing AdvancedProtectionDataModel, which is probably shared with other pages, so I prefer to keep the bookkeeping here.

Order matters in two places. In the handler, the check has to come before the reported value is recorded. If I recorded first, an untouched row at 0 receiving a report of 1 would be compared with 1, look edited and stop following the service. So the handler checks, assigns OptionValue only when there is no unapplied edit, and then records the value in either case. For that untouched row the result is 1, the same as today.

In ApplySettings it is the reverse: I record the row's value just before calling SetOption. Say a row goes from 0 to 1 and the service answers the write with 2. Today the row ends at 2. If I recorded after the call, the handler would compare 1 with the old 0, treat the row as edited and keep 1 on screen although the service holds 2. With the record made first, the row compares equal, the report goes through and it ends at 2 as it does now. The loop still writes every row it visits, edited or not; I have no reason to narrow that.

If SetOption throws, the row is already recorded as applied even though the write may not have gone through. The row still holds the user's value, and a second apply writes it again because the loop does not skip rows. The only cost is that a report arriving in between would replace it, which is what happens today, so I accept that rather than adding handling the loop does not have.

Reloading has to reset the comparison. The loop that assigns GetOption to each row now records the same value, so after a restore of defaults every row counts as untouched and the user's pending edits are gone, as they are today. If restoring defaults also sends reports before the event fires, edited rows may hold on to their values for that short while, but the reload that follows overwrites them. I say in the constructor comment that restoring drops unapplied edits, since that is now a deliberate exception.

Every row also needs a recorded value from the start. I route the eleven additions in LoadSettings through AddSetting, which creates the row, records the value it starts with and adds it, in the same order as before. Recording the row's own value instead of asking the service separately means a fresh row cannot look edited, whatever its constructor does. ApplicationBehaviorSettings probably can be assigned from outside, so a row without a recorded value counts as unedited and follows reports as it does now.

One consequence deserves a thought. The view model is registered as a singleton, so an edit left behind when the dialog is dismissed stays in its row until something reloads the values. That is already so today unless a report happens to replace it, and after this change a report no longer does. I do not want to depend on a chance report to clean up abandoned edits, and a reload still clears them. Whether reports arrive on another thread also has to be checked; I add no locking, and since the keys for the page's own rows are set during construction, later records only replace values under existing keys.

A test with a fake IAEService should pin down the cases separately. A report for an edited row leaves it alone, and a report for an untouched one changes it. A report for a later edited row, raised from inside SetOption, does not alter what is saved for that row, while the same report for a later untouched row is what gets saved. A write answered with a different value shows that value, and a report after a completed apply is followed again. Finally, restoring defaults discards a pending edit, and the next report for that option reaches the row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using PelvaZo.Events.Dialogs;
 using PelvaZo.Models;
@@ -28,6 +29,12 @@
         private ObservableCollection<AdvancedProtectionDataModel> _applicationBehaviorSettings = new ObservableCollection<AdvancedProtectionDataModel>();
 
         /// <summary>
+        /// The value the service last reported, or was last given by this page, for each option.
+        /// A row that differs from it holds an edit the user has not applied yet.
+        /// </summary>
+        private readonly Dictionary<_AeOptionName, int> _serviceValues = new Dictionary<_AeOptionName, int>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationBehaviorProtectionViewModel"/> class.
         /// </summary>
         /// <param name="eventAggregator">The event aggregator.</param>
@@ -37,14 +44,16 @@
         {
             _telemetryService = telemetryService;
             _aeService = aeService;
-            // Keeps rows in step with option changes pushed by the service while the page is
-            // alive, so a later apply doesn't write back a stale value.
+            // Keeps untouched rows in step with option changes pushed by the service while the
+            // page is alive, so a later apply doesn't write back a stale value. A row with an
+            // unapplied edit keeps the user's value instead.
             _aeService.OptionChanged += OnOptionChanged;
 
             // subscribe to view model events
             eventAggregator.GetEvent<ApplyAntiExploitSettingsEvent>().Subscribe(ApplySettings);
             // Restore defaults re-reads values from the service rather than setting any here, so
             // the service is expected to hold the default values before this event fires.
+            // Unapplied edits are dropped by it.
             eventAggregator.GetEvent<RestoreDefaultsAntiExploitSettingsEvent>().Subscribe(LoadValueSettings);
 
             // Rows exist from construction, so the apply and restore events may arrive before the
@@ -76,6 +85,10 @@
             // construction.
             foreach (var setting in _applicationBehaviorSettings)
             {
+                // The row stops counting as edited before the write, so that whatever the service
+                // reports back for this option still reaches the row. Rows further down keep
+                // their edits until their own turn.
+                _serviceValues[setting.Name] = setting.OptionValue;
                 _aeService.SetOption(setting.Name, setting.OptionValue);
             }
         }
@@ -88,7 +101,8 @@
         }
 
         /// <summary>
-        /// The event handler for when the option has been changed
+        /// The event handler for when the option has been changed. The row takes over the new
+        /// value unless it holds an edit that the user has not applied yet.
         /// </summary>
         /// <param name="option">The option that has been changed.</param>
         /// <param name="value">The new value for the option.</param>
@@ -100,7 +114,14 @@
                 // once in the list.
                 if (option == setting.Name)
                 {
-                    setting.OptionValue = value;
+                    // Check for an edit before recording the pushed value; the other way round
+                    // every untouched row would look edited.
+                    if (!HasUnappliedEdit(setting))
+                    {
+                        setting.OptionValue = value;
+                    }
+
+                    _serviceValues[option] = value;
                     // Setting the value alone does not refresh the bound row; the explicit raise
                     // does.
                     setting.RaisePropertiesChanged();
@@ -118,6 +139,8 @@
             foreach (var setting in _applicationBehaviorSettings)
             {
                 setting.OptionValue = _aeService.GetOption(setting.Name);
+                // A reload drops any unapplied edit, so the row counts as untouched again.
+                _serviceValues[setting.Name] = setting.OptionValue;
                 setting.RaisePropertiesChanged();
             }
         }
@@ -129,17 +152,41 @@
         {
             // The order of these adds is the row order shown and the order in which apply writes
             // the options.
-            _applicationBehaviorSettings.Add(new AdvancedProtectionDataModel(_aeService, _AeOptionName.AEOption_RopCallerProtection, _rootTelemetry));
-            _applicationBehaviorSettings.Add(new AdvancedProtectionDataModel(_aeService, _AeOptionName.AEOption_RopStackPivotProtection, _rootTelemetry));
-            _applicationBehaviorSettings.Add(new AdvancedProtectionDataModel(_aeService, _AeOptionName.AEOption_RopSimExecProtection, _rootTelemetry));
-            _applicationBehaviorSettings.Add(new AdvancedProtectionDataModel(_aeService, _AeOptionName.AEOption_RopStackPivotFallbackProtection, _rootTelemetry));
-            _applicationBehaviorSettings.Add(new AdvancedProtectionDataModel(_aeService, _AeOptionName.AEOption_RopMemProtProtection, _rootTelemetry));
-            _applicationBehaviorSettings.Add(new AdvancedProtectionDataModel(_aeService, _AeOptionName.AEOption_RopCallerCheckProtection, _rootTelemetry));
-            _applicationBehaviorSettings.Add(new AdvancedProtectionDataModel(_aeService, _AeOptionName.AEOption_RopTrapEmuProtection, _rootTelemetry));
-            _applicationBehaviorSettings.Add(new AdvancedProtectionDataModel(_aeService, _AeOptionName.AEOption_MemoryScan, _rootTelemetry));
-            _applicationBehaviorSettings.Add(new AdvancedProtectionDataModel(_aeService, _AeOptionName.AEOption_RopTopLevel, _rootTelemetry));
-            _applicationBehaviorSettings.Add(new AdvancedProtectionDataModel(_aeService, _AeOptionName.AEOption_FlowReserved, _rootTelemetry));
-            _applicationBehaviorSettings.Add(new AdvancedProtectionDataModel(_aeService, _AeOptionName.AEOption_RopUnmanagedStackPivotProtection, _rootTelemetry));
+            AddSetting(_AeOptionName.AEOption_RopCallerProtection);
+            AddSetting(_AeOptionName.AEOption_RopStackPivotProtection);
+            AddSetting(_AeOptionName.AEOption_RopSimExecProtection);
+            AddSetting(_AeOptionName.AEOption_RopStackPivotFallbackProtection);
+            AddSetting(_AeOptionName.AEOption_RopMemProtProtection);
+            AddSetting(_AeOptionName.AEOption_RopCallerCheckProtection);
+            AddSetting(_AeOptionName.AEOption_RopTrapEmuProtection);
+            AddSetting(_AeOptionName.AEOption_MemoryScan);
+            AddSetting(_AeOptionName.AEOption_RopTopLevel);
+            AddSetting(_AeOptionName.AEOption_FlowReserved);
+            AddSetting(_AeOptionName.AEOption_RopUnmanagedStackPivotProtection);
+        }
+
+        /// <summary>
+        /// Adds one row to the page and records the value it starts with, so that the row does not
+        /// count as edited until the user changes it.
+        /// </summary>
+        /// <param name="option">The option the row wraps.</param>
+        private void AddSetting(_AeOptionName option)
+        {
+            var setting = new AdvancedProtectionDataModel(_aeService, option, _rootTelemetry);
+            _serviceValues[setting.Name] = setting.OptionValue;
+            _applicationBehaviorSettings.Add(setting);
+        }
+
+        /// <summary>
+        /// Tells whether a row holds a value that the user has set but not applied yet. A row
+        /// without a recorded service value counts as unedited.
+        /// </summary>
+        /// <param name="setting">The row to check.</param>
+        /// <returns>True if the row differs from the value the service is last known to hold.</returns>
+        private bool HasUnappliedEdit(AdvancedProtectionDataModel setting)
+        {
+            return _serviceValues.TryGetValue(setting.Name, out int serviceValue)
+                && setting.OptionValue != serviceValue;
         }
     }
 }
